Once a cell in the sparse grid has been tinted with SetGridColor, there is no way back. The component cannot say what colour a cell is showing, its own record still holds the colour from when the cell was added, and a caller wanting to end a highlight has to remember the earlier colour itself. We want callers to be able to ask which colour a cell shows now, and to return one cell or all cells to the colour each was added with, even if InitColor has changed since. Adding and tinting must behave as today.

The component already has the beginnings of a per-cell colour record, but nothing makes it useful. AddGrid writes m_initColor into the Color field of the new SparseGrid and then sets the material from the same value. SetGridColor finds the entry and changes only the renderer's material; its comment says outright that the Color field keeps the colour set in AddGrid. So after the first tint the field named Color no longer describes what is on screen, and no public member in these lines offers it to a caller either.

Take AddGrid(4, 5) with the default InitColor, which is Blue, followed by SetGridColor(4, 5, GridColor.Green). Today the renderer gets the green material while the entry for that position still says Blue. If a caller then wants the cell back as it was, it must know that Blue was the starting colour and pass it in. With the new lines the entry holds Green as its Color and Blue as its BaseColor, TryGetGridColor answers true with Green, and ResetGridColor(4, 5) puts the blue material back and makes Color Blue again.

The tempting shortcut is to leave the record alone and have a reset tint with the current InitColor. That goes wrong as soon as InitColor moves. Suppose a cell is added while it is Blue, InitColor is then set to Green, and more cells are added. The summary on InitColor promises that existing cells are unaffected, so the first cell is legitimately blue. A reset based on InitColor would turn it green, a colour it never had by itself. The base colour therefore has to belong to the cell and be captured when the cell is added.

Another route is to leave it to callers: remove the cell and add it again. According to the header comment, RemoveGrid hands the object back to the pool, so that costs a round trip through GridFactory merely to change a material, and the cell that returns takes whatever InitColor is at that moment. It has the same flaw as the shortcut, with extra work on top. Keeping two colours per entry is cheap by comparison and answers both questions, what the cell shows now and what it goes back to.

I do consider keeping Color as the starting colour, as it effectively is now, and adding a second field for the current one. I prefer the other way round. A field called Color on a cell record reads as the colour the cell has, and the mismatch between that name and its content is precisely what the comment in SetGridColor has to warn about. With BaseColor for the starting value, the names say what the values are and the warning can go.

To stop the record and the renderer drifting apart again, I want a single place that does the tinting. A private ApplyColor takes the entry and a colour, sets the material through GetMatByColor with TheGridType exactly as both methods do now, and then stores the colour in the entry. AddGrid, SetGridColor and both resets go through it. In AddGrid this means TheRenderer has to be assigned before the tint, where today it is assigned after; nothing between those two statements depends on the old order.

SetGridColor keeps its visible behaviour: an existing cell gets the requested material and a position with no cell is ignored. ResetGridColor ignores a missing position in the same way, since a highlight may well be ended after its cell has gone. The query cannot just stay silent, because every GridColor value could be taken for a real answer, so it returns a bool and passes the colour through an out parameter, which is set to the default of GridColor when there is no cell.

TheGridType is a public field that can be assigned at any time, and the material is looked up with its value at the moment of tinting. A reset works the same way: it brings back the colour, using the material family that is current then. I leave out any skipping of cells that already show their base colour, because after a change of TheGridType a matching colour would not guarantee a matching material. ResetAllColors therefore goes over every cell. It alters only fields inside the entries, never the dictionary itself, so the enumeration stays valid.

As far as I know the callers, SceneItem adds, removes and clears cells, and the editor tests also tint one at (4, 5). All of those calls keep their signatures and effects. Because each entry is created anew in AddGrid, a cell that is removed and added again starts with a fresh base colour and carries nothing over from an earlier highlight. The InitColor summary stays true, but deserves a sentence on what a reset returns to.

A test should pin down the case that separates this from the shortcut: add a cell under Blue, change InitColor to Green, tint the cell Green, reset it, and expect the query to give Blue. Beyond that, a query straight after adding should give the InitColor of that moment, one after tinting should give the tint, and one at an empty position should return false. For ResetAllColors, two cells added under different InitColor values and both tinted should each return to their own colour. Resetting an empty position should neither throw nor create a cell.

@@ -2,7 +2,8 @@
  * Shows any set of grid cells, each as a pooled grid object keyed by integer cell position in
  * m_gridDic. AddGrid does nothing for a position that is already present. RemoveGrid and ClearAll
  * return objects to GridFactory's Normal pool. TheGridType picks the material family used for
- * tinting.
+ * tinting. Each cell remembers both the colour it shows and the colour it was added with, so a
+ * tint from SetGridColor can be read back and undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private GridColor m_initColor = GridColor.Blue;
         /// <summary>
         /// Changing this affects only cells added afterwards; existing cells keep their material.
+        /// Resetting a cell returns it to the value this had when the cell was added.
         /// </summary>
         public GridColor InitColor { get { return m_initColor; } set { m_initColor = value; } }
         //每个Grid的颜色数据
@@ -40,7 +42,7 @@
             var pos = new Vector2(xGrid,zGrid);
             if(!m_gridDic.ContainsKey(pos)){
                 SparseGrid sp = new SparseGrid();
-                sp.Color = m_initColor;
+                sp.BaseColor = m_initColor;
                 sp.Pos = pos;
 
                 var obj = Singleton<GridFactory>.Instance.NewOne(GridType.Normal);
@@ -48,9 +50,8 @@
                 obj.transform.localScale = Vector3.one;
                 // Centred in its cell: (2, 3) sits at local (2.5, 0, 3.5).
                 obj.transform.localPosition = new Vector3(xGrid + 0.5f, 0, zGrid + 0.5f);
-                var renderer = obj.GetComponent<Renderer>();
-                Util.SetMat(renderer, Singleton<GridFactory>.Instance.GetMatByColor(m_initColor, TheGridType));
-                sp.TheRenderer = renderer;
+                sp.TheRenderer = obj.GetComponent<Renderer>();
+                ApplyColor(sp, m_initColor);
      
                 m_gridDic[pos] = sp;
             }
@@ -72,9 +73,47 @@
             if (m_gridDic.ContainsKey(pos))
             {
                 var grid = m_gridDic[pos];
-                // Only the material changes; the entry's Color field keeps the colour set in
-                // AddGrid, and positions with no cell are ignored.
-                Util.SetMat(grid.TheRenderer, Singleton<GridFactory>.Instance.GetMatByColor(c,TheGridType));
+                // BaseColor is left alone so the tint can be undone; positions with no cell are
+                // ignored.
+                ApplyColor(grid, c);
+            }
+        }
+        //获取某个格子当前的颜色
+        /// <summary>
+        /// Gives the colour the cell shows now. Returns false when there is no cell there.
+        /// </summary>
+        public bool TryGetGridColor(int xGrid,int zGrid,out GridColor c)
+        {
+            SparseGrid grid;
+            if (m_gridDic.TryGetValue(new Vector2(xGrid, zGrid), out grid))
+            {
+                c = grid.Color;
+                return true;
+            }
+            c = default(GridColor);
+            return false;
+        }
+        //上色并记录当前颜色
+        private void ApplyColor(SparseGrid grid,GridColor c)
+        {
+            Util.SetMat(grid.TheRenderer, Singleton<GridFactory>.Instance.GetMatByColor(c,TheGridType));
+            grid.Color = c;
+        }
+        //恢复某个格子添加时的颜色
+        public void ResetGridColor(int xGrid,int zGrid)
+        {
+            SparseGrid grid;
+            if (m_gridDic.TryGetValue(new Vector2(xGrid, zGrid), out grid))
+            {
+                ApplyColor(grid, grid.BaseColor);
+            }
+        }
+        //恢复所有格子添加时的颜色
+        public void ResetAllColors()
+        {
+            foreach(var r in m_gridDic.Values)
+            {
+                ApplyColor(r, r.BaseColor);
             }
         }
 
@@ -85,7 +124,10 @@
         private class SparseGrid
         {
             public Renderer TheRenderer;
+            // The colour shown now; written only by ApplyColor.
             public GridColor Color;
+            // The InitColor in force when the cell was added; the resets return to it.
+            public GridColor BaseColor;
             public Vector2 Pos;
         }
     }
